When a glue link modification fails, the tracker tries to undo created and removed links, but a caller cannot find out whether that worked. The outcome of each link only reaches the debug trace. After disposal, callers should be able to learn which link addresses could not be rolled back, each also traced as an error. A link that cannot be rebuilt must not stop the remaining rollback.

The rollback has two halves, and both drop their outcome. For a created link, DoDeleteLink hands back resultDelete, which goes into one debug trace line and nowhere else. For a removed link, the result of ConstructNewLink meets the same end after AddLinkInternal. If either step fails, the model is left half restored, and only someone reading debug traces could notice. The code that modifies the model keeps its tracker in a field and creates it in a using statement, so it can still ask the tracker something after the block ends. Today there is nothing to ask.

I want the tracker to collect the addresses it fails to restore and expose them as a read-only sequence, RollbackFailures. To decide what counts as a failure I could test the MethodResult values, but they describe the call and not the model, and I would have to assume that every value other than OK means the link is in the wrong state. Asking nc.FindLink after each step answers the real question: a created link should no longer be found, a removed one should be found again. This assumes that both operations take effect before they return and that a rebuilt link gets its old address, which is probably so but still has to be checked against the configurator.

The rebuild half has a further gap. The value from ConstructNewLink is used at once through nLink.Dirty. The method reports through a ref result, so it can probably fail, perhaps by returning null. In that case the assignment throws out of the loop, the later removed links are never tried, and the exception escapes from disposal. A list of failures would be of little use if the likeliest failure prevented it from being completed, so a null link has to skip the insertion and be reported like any other. Since that replaces an exception with a reported failure, I also trace each failed address at error level, so a caller that ignores the new property still leaves a clear trail.

Take a created link A that DoDeleteLink refuses to delete. Now resultDelete is traced at debug level and the loop moves on; afterwards A is in RollbackFailures and there is an error line for it. Take two removed links, B and C, where ConstructNewLink returns null for B. Now a NullReferenceException ends the rollback before C; afterwards B is recorded and C is still rebuilt. When every step succeeds, the sequence is empty and the traces are as before.

Other exceptions, for instance one thrown by AddLinkInternal itself, still propagate, because I have no grounds to swallow them; the sequence then covers only the links handled up to that point. Tests should pin down an empty sequence after a clean rollback, a refused deletion, and a null rebuild followed by a link that rebuilds properly. Existing callers need no change, since the constructor, Success and the two recording methods keep their form.

@@ -33,6 +33,24 @@
 
         public bool IsDisposed { get; protected set; }
 
+        private readonly List<LinkAddress> rollbackFailures = new List<LinkAddress>();
+
+        /// <summary>
+        /// Addresses of the links that the rollback could not restore: created links that are still
+        /// in the model and removed links that are still missing. Filled during Dispose, empty if
+        /// there was no rollback or if it restored every link.
+        /// </summary>
+        public IEnumerable<LinkAddress> RollbackFailures
+        {
+            get { return rollbackFailures.AsReadOnly(); }
+        }
+
+        private void AddRollbackFailure(LinkAddress linkAddr)
+        {
+            rollbackFailures.Add(linkAddr);
+            Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Error, "ModelLinkCreateDeleteTracker: Rollback failed for link: {0}", linkAddr);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // IsDisposed makes a second Dispose call do nothing, so the rollback runs at most
@@ -61,6 +79,8 @@
                                 link.LSPs.ForEach(link.RemoveLSP);
                                 nc.DoDeleteLink(linkAddr, cookie, out resultDelete);
                                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Debug, "ModelLinkCreateDeleteTracker: Remove link from to the model: {0}, Result={1}", linkAddr, resultDelete);
+                                if (nc.FindLink(linkAddr) != null)
+                                    AddRollbackFailure(linkAddr);
                             }
                         }
                         foreach (WanLink removedLink in removedLinks)
@@ -77,9 +97,16 @@
                             ref result);
                             // The rebuilt link takes the removed link's database id, ports and
                             // link type, and is marked Dirty before AddLinkInternal inserts it.
-                            nLink.Dirty = true;
-                            nc.AddLinkInternal(nLink);
+                            // If no link could be built, it is reported below and the remaining
+                            // links are still rolled back.
+                            if (nLink != null)
+                            {
+                                nLink.Dirty = true;
+                                nc.AddLinkInternal(nLink);
+                            }
                             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Debug, "ModelLinkCreateDeleteTracker: Add link back to the model: {0}, Result={1}", removedLink,result);
+                            if (nc.FindLink(removedLink.LinkAddress) == null)
+                                AddRollbackFailure(removedLink.LinkAddress);
                                
                         }
                     }
